Looking up the closest point on an edge can return a point that is not the closest one allowed. When an edge doubles back on itself, a good point on an earlier segment can be swapped for one much farther away on the last line, or be beaten by a last-line point that ends up farther off once it is kept away from the edge's end. Edges attached to other edges then connect in odd places. The lookup should return the nearest point among those allowed, still staying out of the outer quarter at each end. Results for single-line edges should not change.

The closest-point search walks the segments of an edge and keeps one running best, made of a point and its distance to the guide. On top of that sits a rule that the answer must not fall too near either end of the edge. If the point lies within a quarter of the first line's length from its OutPoint, it moves to the quarter mark, and the last line has the mirrored rule at its InPoint. The rule is sensible and I want to keep it. The trouble is where it is applied.

In doAction the raw distance of a segment is compared with the running best first, and filter is called afterwards. filter is never handed the point the current segment produced. It looks at myInternalCurClosestPoint, whichever segment that came from. So two separate questions are mixed together: which part of this line may be used, and which segment is nearest.

The first consequence is that the last line can overwrite a point it does not own. Take an edge running (100,100) to (210,100), then down to (210,110), then back to (130,110), with the guide at (130,95). The first line gives (130,100) at distance 5. That point is 30 away from the OutPoint and the limit is 27.5, so it stays. The middle line is about 80 away and changes nothing.

The last line then gives (130,110) at distance 15, which does not win. filter runs regardless, and measures from the last line's InPoint (130,110) to the running best (130,100). That is 10, below the limit of 20 for a line of length 80, so the best becomes (150,110) at distance 25. A point 5 away has been traded for one 25 away, on a line that had already lost the comparison.

The second consequence is quieter. A last-line point may win on its raw distance and only then be pushed back, by which time the earlier candidate has been forgotten. Take (100,100) to (200,100), then (200,140), then (100,140), with the guide at (110,118). The first line's raw point (110,100) moves to (125,100), about 23.4 away. The last line's raw point (110,140) is 22 away, so it wins, and it is then moved to (125,140), about 26.6 away. The search returns the farther of two permitted points.

The cure is to settle each segment's permitted point before any comparison takes place. calculatePointOnLineSegmentUtil is the natural home for this, since it already turns a guide and a line into a point and a distance. It now also learns which ends of the line are closed, moves its own point off them if necessary, and returns the distance to the point it really offers. doAction is then left with a plain minimum over comparable values.

With that order, the first example compares 5 on the first line with 25 on the last, and returns (130,100). The second compares about 23.4 with about 26.6, and returns (125,100). In both cases the last line still has its say, but only with the point it would actually supply.

I considered a smaller remedy, which is to call filter only when the current segment has just won. That repairs the first example and leaves the second broken, because the losing candidate is still discarded on the strength of a distance that is about to change. Remembering the previous best and restoring it after the correction would also work, but it means more state in a searcher that is already reused between calls. Correcting first needs no extra state.

I also thought about shortening the line before measuring, by handing PlaneSegment the quarter marks as its bounds. That is attractive geometrically, but the marks are Point values on integer coordinates, so on a slanted line the shortened segment could tilt slightly and shift answers that are fine today. Measuring the full line and then moving the point only when it falls too near an end keeps the present arithmetic. For the same reason I keep calling GraphicalUtil.inPoint from OutPoint to InPoint, with 0.25 for one end and 1 minus 0.25 for the other, instead of swapping the points, in case it rounds differently by direction.

An edge with a single core line is the case most likely to be upset by accident, because that line is both first and last. The out end is handled before the in end, as now. For a line from (100,100) to (200,100) and a guide at (100,90), the raw point (100,100) moves to (125,100). That is 75 from the InPoint, so the second check leaves it alone. The old and the new order give the same point and the same distance of about 26.9. The limit is also unchanged: a point exactly a quarter of the length from the end stays where it is.

Several things deliberately stay put. The segment tests still use Equals against myInternalFirstLine and myInternalLastLine, so what counts as first or last is the same as before. The comparison in doAction remains strict, so a tie still goes to the segment met earlier. When no end is closed, or the point already lies in the open part, the distance is the one returned by calculateClosestPointOnSegment, not a second calculation of it. Interior lines therefore behave exactly as they do now.

The quarter was a local constant inside filter. With the rule now living next to the measuring code, the constant belongs at class level, and both ends share one helper instead of two nearly identical blocks. The old comment about central points explains the purpose poorly, so I want to state the rule plainly where the constant is declared, and to mention in the method's documentation that the outer quarters are not offered.

Callers will notice the difference only as a different point for some bent edges. The linear and orthogonal attachers use this lookup to choose a guide when an end of an edge sits on another edge, and the signature they call is unchanged. Existing layouts with edges attached to a folded edge may therefore connect somewhere else the next time they are routed. That is the intended effect, and the new point is never farther from the guide than another permitted candidate. I assume segments arrive in order from start to end, which probably holds, though apart from ties the result no longer rests on it.

Tests should pin both folded edges above with their exact expected points, (130,100) and (125,100), because they exercise different faults and a partial remedy passes only one of them. A third case should cover the single line with guides near each end, expecting the quarter mark and the three-quarter mark. A fourth should place the raw point exactly on the limit and expect it not to move. It is also worth running one folded edge backwards, with each line's points swapped, and expecting the same answer, since nothing in the rule favours one end of an edge over the other.

@@ -2,7 +2,9 @@
  * Finds points on edge bodies and patches routed edges after one of their ends moves.
  * getClosestPointOnEdge passes a guide point and an edge to one shared ClosestPointSercher, and
  * the segment processor drives that searcher over the body segments; init must run before each
- * pass because the searcher's fields carry over between calls. getEdgeSegmentIntersectionUtil
+ * pass because the searcher's fields carry over between calls. The outer quarters of the first and
+ * last core lines are closed to the result, and each segment's point is moved off them before it
+ * is compared with the points of other segments. getEdgeSegmentIntersectionUtil
  * combines plain intersection with getOverlappingTo and order to report a common point of two line
  * segments. updateOneEndQuietly routes a temporary edge through getEndUpdate and splices its
  * segments into the real body, and EdgeRepresentationManager picks the representation helper from
@@ -31,12 +33,20 @@
 		/// </summary>
 		private static EdgeSegmentActor ourClosestPointSercher = new ClosestPointSercher();
 
+		/// <summary>
+		/// Share of the first and of the last core line, counted from the end of the edge, where
+		/// no closest point is offered, so that the answer does not stick to the end of the edge.
+		/// </summary>
+		private const double CLOSED_END_SHARE = 0.25;
+
         /// <param name="insectedEdge">not null edge with valid body
         /// </param>
         /// <param name="guide">
         /// </param>
         /// <returns> closest out side point to the given guide or empty point if
-        /// edge is invalid or body is empty or insested edge is null
+        /// edge is invalid or body is empty or insested edge is null; the outer
+        /// quarters of the first and the last core line are not offered, and the
+        /// point is the closest one among the rest
         /// </returns>
         internal static Point getClosestPointOnEdge(Edge insectedEdge, Point guide)
 			{
@@ -56,10 +66,12 @@
 		
 		/// <summary>
 		/// Measures the guide against the segment from its out point to its in point; the nearest
-		/// point is written into closestPoint and its distance is returned.
+		/// point off the closed ends is written into closestPoint and its distance is returned.
+		/// The two flags tell which ends of the segment are closed.
 		/// </summary>
 		private static double calculatePointOnLineSegmentUtil(Point guide, 
-			EdgeSegmentLine lineSegment, ref Point closestPoint)
+			EdgeSegmentLine lineSegment, bool outEndIsClosed, bool inEndIsClosed, 
+			ref Point closestPoint)
 			{
 			PlaneSegment plSegment = new PlaneSegment();
 			plSegment.setBoundPoints(lineSegment.OutPoint, lineSegment.InPoint);
@@ -67,7 +79,40 @@
 			double minDistance = plSegment.calculateClosestPointOnSegment(
 				guide, ref closestPoint);
 			
-			return minDistance;
+			Point allowedPoint = closestPoint;
+			if (outEndIsClosed)
+				{
+				allowedPoint = keepOffEnd(lineSegment, true, allowedPoint);
+				}
+			if (inEndIsClosed)
+				{
+				allowedPoint = keepOffEnd(lineSegment, false, allowedPoint);
+				}
+			if (allowedPoint == closestPoint)
+				{
+				return minDistance;
+				}
+			// The point was moved, so the distance has to be the one to its new place.
+			closestPoint = allowedPoint;
+			return GraphicalUtil.distance(guide, closestPoint);
+			}
+		
+		/// <summary>
+		/// Returns the given point of the line, or the border of the closed part when the point
+		/// lies nearer to the chosen end than CLOSED_END_SHARE of the line's length.
+		/// </summary>
+		private static Point keepOffEnd(EdgeSegmentLine line, bool outEnd, Point point)
+			{
+			double closedLength = GraphicalUtil.distance(
+				line.OutPoint, line.InPoint)*CLOSED_END_SHARE;
+			double distance = GraphicalUtil.distance(
+				outEnd ? line.OutPoint : line.InPoint, point);
+			if (distance < closedLength)
+				{
+				return GraphicalUtil.inPoint(line.OutPoint, line.InPoint, 
+					outEnd ? CLOSED_END_SHARE : 1 - CLOSED_END_SHARE);
+				}
+			return point;
 			}
 		
         /// <param name="first">the first line segment not null
@@ -361,7 +406,8 @@
 		
         /// <summary>
         /// Keeps the best point found across the segments of one edge: each valid line segment is
-        /// measured against the guide, and a closer one replaces the current result.
+        /// measured against the guide, and a closer one replaces the current result. The first
+        /// and the last core line are measured without their parts next to the ends of the edge.
         /// </summary>
         public class ClosestPointSercher : EdgeSegmentActor
             {
@@ -404,56 +450,18 @@
 			public override void doAction(IEnumerator segs, EdgeSegment edgeSegment)
 				{
 				Point curPoint = Point.Empty;;
+				// The point comes back already moved off the closed ends, so the distances
+				// compared below belong to points that may really be returned.
 				double distance = EdgeRepresentationAuxiliaryUtils.calculatePointOnLineSegmentUtil(
-					myGuide, (EdgeSegmentLine)edgeSegment, ref curPoint);
+					myGuide, (EdgeSegmentLine)edgeSegment, 
+					edgeSegment.Equals(myInternalFirstLine), 
+					edgeSegment.Equals(myInternalLastLine), ref curPoint);
 				if (distance < myInternalCurMinDistance)
 					{
 					myInternalCurMinDistance = distance;
 					myInternalCurClosestPoint = curPoint;
 					}
-				//the fix to the situation when the guide closest to some central
-				//point of edge. the current algorithm is able get possitive close 
-				//answer to a central point. we do not want it. 
-				//and we applye the following fitler to change the answer 
-				filter(edgeSegment);
-				}
-			
-            /// <param name="edgeSegment">not null core line of the edge
-            /// </param>
-            private void filter(EdgeSegment edgeSegment)
-                {
-                const double coEff = 0.25;
-                if (edgeSegment.Equals(myInternalFirstLine))
-                    {
-                    double distance = GraphicalUtil.distance(
-                        myInternalFirstLine.OutPoint, myInternalCurClosestPoint);
-                    double delta = GraphicalUtil.distance(myInternalFirstLine.OutPoint, 
-                        myInternalFirstLine.InPoint)*coEff;
-                    if (distance < delta)
-                        {
-                        myInternalCurClosestPoint = GraphicalUtil.inPoint(
-                            myInternalFirstLine.OutPoint, myInternalFirstLine.InPoint, coEff);
-                        myInternalCurMinDistance = GraphicalUtil.distance(myGuide, 
-                            myInternalCurClosestPoint);
-                        }
-                    }
-                // Applies the same test to the last line, measured from its in point and using
-                // coefficient 1 - coEff.
-                if (edgeSegment.Equals(myInternalLastLine))
-                    {
-                    double distance = GraphicalUtil.distance(
-                        myInternalLastLine.InPoint, myInternalCurClosestPoint);
-                    double delta = GraphicalUtil.distance(myInternalLastLine.OutPoint, 
-                        myInternalLastLine.InPoint)*coEff;
-                    if (distance < delta)
-                        {
-                        myInternalCurClosestPoint = GraphicalUtil.inPoint(
-                            myInternalLastLine.OutPoint, myInternalLastLine.InPoint, 1 - coEff);
-                        myInternalCurMinDistance = GraphicalUtil.distance(myGuide, 
-                            myInternalCurClosestPoint);
-                        }
-                    }
-                }
+				}
             }
 		
         /// <param name="mayBeVertex">not empty that may be Vertex or Edge
